When a shot sticks, only the bubbles directly touching the hit cell are nudged, always by the same fixed distance. Boards with a different bubble size or a livelier feel cannot tune this without changing code, and a hit never seems to travel through the cluster. Let the push distance be set per board in the inspector, and let the push optionally spread to bubbles further out, weaker with each step away. It should travel only through touching bubbles, never move the hit bubble, and be possible to switch off. Boards that set nothing must shake exactly as now.

Today `Shake` walks the result of `Misc.GetNeighbours(index)` once and moves each bubble it finds there. The length of the move is the literal `4f`, written twice in the line that computes `push`, once for a bubble with a parent and once for one without. So both the reach and the strength of the effect are fixed in code. Neither can differ between boards, although the class is a `MonoBehaviour` and the inspector is the natural place for such tuning.

I want three values: the distance for the closest bubbles, the number of rings the push reaches, and the share of the distance that survives from one ring to the next. Public fields with initialisers fit here. A board that has never stored them takes the initial values, so `shakeDistance` starts at 4 and `shakeRings` at 1, which is the present behaviour. `MoveBubbleGrid` derives from this class and gets the same settings, and the `BubbleGrid` reference held by `BubbleManager` needs nothing new, since the signatures of `BullShake` and `BullShakeRotate` stay as they are.

The simplest way to spread the push would be to have `Shake` call itself for each neighbour. That goes wrong quickly: two adjacent neighbours would reach each other, a bubble could be reached by a long path before a short one, and the hit bubble would be found again from the second ring. Going outwards ring by ring avoids this, because a bubble is always recorded first at its shortest distance. I collect the result in a dictionary from bubble to distance, which also serves as the record of who has been reached, and `Shake` then only performs the movement.

The hit bubble needs explicit care. With one ring the question hardly arises, but from ring two on, every neighbour has the hit cell among its own neighbours. I therefore read the bubble in the hit cell first and skip it. If the cell is still empty when the shake starts, that read gives null, and the null check on each candidate comes before the comparison, so nothing else is skipped by accident. The walk starts from the cell and not from its bubble, so an empty hit cell still shakes its surroundings.

Only cells that hold a bubble go into the next ring, so a gap stops the push and a separate cluster across it stays still. Bubbles still in `shaking` are a different matter. They must not get a second tween, because their current position is not their home, and that check stays in `Shake`. They do still count as reached, so a second quick hit passes through them to bubbles that are at rest.

Take a neighbour directly to the right of the centre with no parent. At present its push is (4, 0, 0), and a bubble one step further out does not move at all. With the initial settings the first gets 4 times the same unit vector and the second is still not reached. With `shakeRings` at 3 and `shakeFalloff` at 0.5, the three rings get 4, 2 and 1. With `shakeRings` at 0 the loop never runs, no bubble is collected and no tween starts, which is a clean way to switch the effect off.

The direction is still taken from the centre to each bubble, not from the bubble that passed the push on, so the outer rings move radially. The distance is applied to the normalised vector before the conversion into the parent's space, so on a scaled parent it keeps meaning world units, as it does now. Both tweens keep their 0.08 seconds for every ring.

A test should pin down that the initial settings push exactly the occupied neighbours by 4, that three rings give 4, 2 and 1 along a straight row, that the hit bubble never moves, that a gap ends the spread, and that zero rings moves nothing. Wider reaches also start more tweens per shot, so I keep the inspector range small.

@@ -10,6 +10,16 @@
 {
     protected Bubble[,] cells;
 
+    [Header("Shake when a shot sticks")]
+    [Tooltip("How far the bubbles next to the hit cell are pushed, in world units.")]
+    public float shakeDistance = 4f;
+    [Tooltip("How many rings of touching bubbles the push reaches; 0 turns the shake off.")]
+    [Range(0, 5)]
+    public int shakeRings = 1;
+    [Tooltip("The share of the push that each further ring keeps.")]
+    [Range(0f, 1f)]
+    public float shakeFalloff = 0.5f;
+
     protected virtual int Rows { get { return G.rows; } }
     protected virtual int Cols { get { return G.cols; } }
 
@@ -160,7 +170,8 @@
     }
 
     /// <summary>
-    /// The bubbles around a cell that a shot stuck to are pushed away a little and spring back.
+    /// The bubbles around a cell that a shot stuck to are pushed away a little and spring back,
+    /// as far out as shakeRings allows.
     /// </summary>
     public void BullShake(Index index, LBRect bounds)
     {
@@ -179,17 +190,47 @@
     // Bubbles still springing back are not pushed again, so they always return home.
     readonly HashSet<Bubble> shaking = new HashSet<Bubble>();
 
+    /// <summary>
+    /// The bubbles that a hit on a cell pushes, each with its distance: ring by ring outwards
+    /// through touching bubbles, without the hit bubble itself.
+    /// </summary>
+    Dictionary<Bubble, float> PushesAround(Index index)
+    {
+        Dictionary<Bubble, float> pushes = new Dictionary<Bubble, float>();
+        Bubble hit = Get(index);
+        List<Index> ring = new List<Index> { index };
+        float distance = shakeDistance;
+        for (int i = 0; i < shakeRings; i++)
+        {
+            List<Index> outer = new List<Index>();
+            foreach (Index cell in ring)
+            {
+                foreach (Index next in Misc.GetNeighbours(cell))
+                {
+                    Bubble bubble = Get(next);
+                    if (bubble == null || bubble == hit || pushes.ContainsKey(bubble)) continue;
+                    pushes.Add(bubble, distance);
+                    outer.Add(next);
+                }
+            }
+            ring = outer;
+            distance *= shakeFalloff;
+        }
+        return pushes;
+    }
+
     void Shake(Index index, Vector3 center)
     {
-        foreach (Index next in Misc.GetNeighbours(index))
-        {
-            Bubble bubble = Get(next);
-            if (bubble == null || shaking.Contains(bubble)) continue;
+        foreach (KeyValuePair<Bubble, float> reached in PushesAround(index))
+        {
+            Bubble bubble = reached.Key;
+            if (shaking.Contains(bubble)) continue;
             shaking.Add(bubble);
             Vector3 home = bubble.transform.localPosition;
             Vector3 away = bubble.transform.position - center;
             away.z = 0;
-            Vector3 push = bubble.transform.parent ? bubble.transform.parent.InverseTransformVector(away.normalized * 4f) : away.normalized * 4f;
+            away = away.normalized * reached.Value;
+            Vector3 push = bubble.transform.parent ? bubble.transform.parent.InverseTransformVector(away) : away;
             bubble.transform.DOLocalMove(home + push, 0.08f).OnComplete(() =>
                 bubble.transform.DOLocalMove(home, 0.08f).OnComplete(() => shaking.Remove(bubble)));
         }
